When a refresh of this native-backed collection fails, the exception reaches the caller, but nothing records how far the refresh got. The same error can come from the native count, from the handle of any item, or from building or refreshing a wrapper, and the list is emptied before the exception leaves the item loop. Please have such failures written to the standard .NET trace output as errors. Each should name the collection, the item type, the owner type, the stage, and the item position where there is one. Callers must still get the same exceptions and the same emptied list.

RefreshItems asks the owner's native side for a count, then walks the indices, fetching a handle for each and either keeping an existing wrapper or building one through fromHandle. Several of these steps can throw: NResult.Check on the count, NResult.Check on each get, the handle comparison against old wrappers, OnRefreshItem, and fromHandle. The catch around the loop calls DisposeItems and rethrows, so the index reached and the operation in progress are lost. The count call sits before that try and leaves no record either.

The exception alone is weak evidence. If NResult.Check fails on the count, and in another run on the handle at index 3, the caller probably sees the same kind of error in both cases, with only a stack trace to separate them. A stack trace shows the call but never the index, and it does not tell which collection type or owner type was involved when many subclasses share this one method. The list can't be inspected afterwards, because it has just been emptied.

I want to record the failure where the knowledge still exists. Two locals declared ahead of the try, currentIndex and step, are kept up to date as the loop proceeds, and the catch hands them to a small private method that writes one line through Trace.TraceError. Wrapping the exception in a new one with a richer message would carry the same facts, but it would change the type that callers catch, so I rule it out. Putting the facts into the exception's Data would leave the type alone, yet most handlers never print it. Trace belongs to the standard library and needs only one import.

Deriving the position from items.Count in the catch looks tempting, but it is wrong in one case. For a reused wrapper, items.Add runs before OnRefreshItem, so a throw from OnRefreshItem at index 2 finds three entries in the list, while a failing get at index 2 finds two. An explicit index avoids that ambiguity. The step text also separates failures that share an index: reading the handle, matching it against existing wrappers, refreshing a reused wrapper, and creating a new one.

Take a native count of 5 where get returns a failing result for index 3. Today the three entries gathered so far are dropped, the exception is rethrown, and no line is written. With the change the list is emptied and the exception rethrown just as before, and the trace line contains "failed while reading the native item handle at index 3 of 5", followed by the exception's type name and message. If getCount itself fails, the line says "failed while reading the native item count" with no position, because no item has been reached; I pass -1 as the index to mean that.

Work after the loop needs its own label. Touch runs inside the try, and if it threw, the last item's index would be misleading, so the index returns to -1 and the step becomes "finishing the refresh" first. An empty native collection goes straight there and writes nothing when Touch succeeds. Successful refreshes stay silent on purpose, since a line for every refresh would be noise in an application that only wants to hear about trouble.

In the catch I keep DisposeItems ahead of the tracing, so the list is already empty even if a custom trace listener misbehaves. A listener that throws would still replace the original exception; I accept that as the usual risk of Trace rather than swallowing listener errors here. Reading the owner's raw handle stays outside the traced part, as does sizing the list from the count, because neither belongs to the native reads or the wrapper work this is about. I also leave raw handle values out of the message, since they mean little once the process ends.

A test can use a subclass with fake delegates and a capturing trace listener. It should pin down a failing count, a failing get at a middle index, a throwing fromHandle, and a throwing OnRefreshItem on a second refresh, checking the stage, the position, and that the very same exception comes out. For the failures in the loop it should also find Count at zero on the second-refresh case, and a successful refresh should write nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Neurotec.Collections.ObjectModel
@@ -69,6 +70,17 @@
 		internal void DisposeItems()
 		{
 			DisposeItems(0, items.Count);
+		}
+
+		/// <summary>
+		/// Writes one error line to the trace output. A negative index means that the failure does
+		/// not belong to a particular item, and the position is then left out.
+		/// </summary>
+		private void TraceRefreshFailure(NObject owner, string step, int index, int count, Exception ex)
+		{
+			string position = index < 0 ? string.Empty : " at index " + index + " of " + count;
+			Trace.TraceError("{0}: refresh of {1} items owned by {2} failed while {3}{4}: {5}: {6}",
+				GetType().Name, typeof(T).Name, owner.GetType().Name, step, position, ex.GetType().Name, ex.Message);
 		}
 
 		#endregion
@@ -107,7 +119,15 @@
 			// The owner's raw handle is read once and passed to every native call of this refresh.
 			IntPtr handle = owner.SafeHandle.DangerousGetHandle();
 			int newCount;
-			NResult.Check(getCount(handle, out newCount));
+			try
+			{
+				NResult.Check(getCount(handle, out newCount));
+			}
+			catch (Exception ex)
+			{
+				TraceRefreshFailure(owner, "reading the native item count", -1, 0, ex);
+				throw;
+			}
 			if (items == null)
 			{
 				items = new List<T>(newCount);
@@ -116,13 +136,19 @@
 			{
 				items.Capacity = newCount;
 			}
+			// Progress of the loop, kept only so that a failure can be traced with its place.
+			int currentIndex = -1;
+			string step = null;
 			try
 			{
 				IntPtr hItem;
 				for (int i = 0; i != newCount; i++)
 				{
 					bool foundItem = false;
+					currentIndex = i;
+					step = "reading the native item handle";
 					NResult.Check(get(handle, i, out hItem));
+					step = "matching the handle against existing wrappers";
 					// Handles arrive in native order; a live old wrapper with an equal handle is
 					// reused and passed to OnRefreshItem, otherwise fromHandle makes a new one
 					// with the owner. Old wrappers that match nothing drop out of the list.
@@ -134,22 +160,27 @@
 							items.Add(item);
 							oldItems[j] = null;
 							foundItem = true;
+							step = "refreshing a reused wrapper";
 							OnRefreshItem(item);
 							break;
 						}
 					}
 					if (!foundItem)
 					{
+						step = "creating a new wrapper";
 						items.Add(fromHandle(hItem, owner));
 					}
 				}
+				currentIndex = -1;
+				step = "finishing the refresh";
 				GC.KeepAlive(owner);
 				Touch();
 			}
-			catch
-			{
-				// A failure leaves the list empty and rethrows.
+			catch (Exception ex)
+			{
+				// A failure leaves the list empty, is traced and rethrows.
 				DisposeItems();
+				TraceRefreshFailure(owner, step, currentIndex, newCount, ex);
 				throw;
 			}
 		}
